On the member deduction tab, a deduction is not settled when the pay button is pressed. The amount, member and operator are read from the screen again later, so what is submitted can differ from what was checked or logged. A second press can start a second deduction, and an exception during the submit is not handled.

Each deduction should use the values checked at the press, all the way into the log entry. Further presses should be ignored while one is running. If the outcome cannot be confirmed, the operator should be told to check the member's balance before going on.

The pay button's command checks the operator and the amount, stores its parameter in _customId and calls ValidUserFeature. Nothing else about the deduction is kept at that point. The amount stays in RechargeValue, the member in MemberId, MemberName and MemberSid, and the operator in _staffSelected, and all of them go on serving the screen.

WithholdFunc then runs on a background thread and reads those live members to fill the RechargeWinViewModel. The dispatcher callback reads them once more after the submit returns, this time for the log text and for the log's MemberId. So one deduction takes its values at three separate moments: the check, the submit and the log.

An example shows the gap. The operator enters 12.50 and presses pay. If a further 0 reaches RechargeValue after the worker has read it, "-12.50" is submitted but the log says 12.500. If it arrives a little earlier, "-12.500" goes out, which is not the text that passed Util.IsTwoDecimal. If MemberId or MemberSid changes during the wait, the log entry describes a different member from the one charged. That last case depends on how the detail view model feeds this tab: it does create the tab and look it up again later, and it probably sets the member on it.

With the values fixed at the press, the same input gives "-12.50" to the submit and 12.50 to the log, whenever the extra key arrives. The cause is that the flow has no object that stands for a single deduction, so I introduce a small private one, WithholdRequest, and hand it through every step. It holds the member's three values, the chosen staff entry, the amount as typed, the pay type id and the authorisation prompt.

Another way would be to lock the keypad, the staff list and the tab while a deduction runs. That would touch state used for other purposes: PayIsEnable, for instance, is a public property, and something outside this class probably drives it. It would also leave three reads that merely happen to agree. A copy taken once makes the agreement a matter of structure, and it needs nothing from the view.

The copy belongs right after the last check in SaveCmd, because that is the moment the values are known to be good. The int.Parse of the command parameter stays where it is, so a non-numeric parameter still lands in the same catch and is still only logged. _customId has no purpose left and goes, and so does UserLoginViewModel_Evt_Refresh, whose only job is to pass that field on.

The authorisation path needs some care. When the permission check does not give an explicit true, a prompt is created and its Evt_Refresh continues the flow. I attach a lambda that closes over the request, so each prompt continues the deduction it was raised for and not whichever press came last. The permission check and its condition stay exactly as they are.

The log's authoriser is the subtle point here. Today StaffId is read from the prompt after the submit has returned. Copying the number when the prompt is created would almost certainly be too early, since nobody has signed in by then, and I have no guarantee that it is set before Evt_Refresh fires. So the request keeps a reference to the prompt, and StaffId is still read when the log entry is written. With permission granted there is no prompt, and the entry gets 0 as before.

Repeated presses are the next weakness. CashWithhold starts a new thread on every call, and nothing in it asks whether one is already at work. Two presses that both get through mean two negative recharges. The waiting indicator may well cover the button, but that is a matter for the view, and I would not rest a charge on it. A flag, set when a deduction starts and cleared when its result has been dealt with, closes this off.

I test the flag in two places. SaveCmd tests it first, so that a press during a running deduction raises neither a message nor a prompt. CashWithhold tests it again because two prompts could be waiting at once, each holding its own request. The flag is written in CashWithhold and in the dispatcher callback, so it should only ever be touched on the UI thread, provided that the prompt raises its event there, as it probably does. No lock is needed on that basis.

Then there is failure by exception. RechargeSubmit is called on a bare background thread with no catch around it, so an exception there is unhandled and by default takes the process down. Even if something kept the process alive, the lines that reset IsShowWaiting would never be reached. I catch it on the worker, carry it over to the dispatcher and deal with it there. An exception in the completion work, such as one from the log entry or the dialog, goes to the same report, and the reset moves into a finally.

What the operator reads in that case matters. Falling back to the ordinary failure text would be wrong, because an exception does not say whether the server took the money, and a quick retry could charge the member twice. The new text therefore says that the result could not be confirmed and asks for the balance to be checked first. A plain unsuccessful result keeps its present message, and the amount is still kept there for a retry.

The grid from the main window template needs a line of its own. It is made visible before the log entry is written, so an exception that is now survived could leave it showing over the window. I declare mainGrid ahead of the try and collapse it in the catch. Moving the completion work into its own method also keeps the existing body at the indentation it has now, which leaves most of it untouched. The custom pay button's name is still looked up at completion, only with the id from the request.

Tests should pin down that changing the amount, member or operator after the press alters neither the submit nor the log entry, and that a second press during a run starts nothing. They should also cover a throwing submit: one message, the waiting state cleared, and a later press accepted again. The class builds its own services, so such tests probably need some arrangement around it first. The public members and the parameterless constructor stay as they are, so creating the tab and casting to it work as before.

@@ -1,11 +1,12 @@
 /*
  * Runs the member deduction tab. An on-screen keypad builds the amount as text, and a single pay
  * button bound to SaveCmd checks the operator and amount before taking the deduction. SaveCmd
- * stores the button's parameter in _customId and checks the logged-in admin's permission. Without
- * that permission, a UserLoginViewModel is raised for authorisation, and its refresh event
+ * copies the checked values into a WithholdRequest and checks the logged-in admin's permission.
+ * Without that permission, a UserLoginViewModel is raised for authorisation, and its refresh event
  * continues the flow. CashWithhold then submits a negative recharge through RechargeWinViewModel
- * on a background thread. The result is handled on the UI dispatcher: on success a dialog, a log
- * entry, a cleared amount and a published MemberRechargeEvent; on failure an error message.
+ * on a background thread, one at a time. The result is handled on the UI dispatcher: on success a
+ * dialog, a log entry, a cleared amount and a published MemberRechargeEvent; on failure an error
+ * message; after an exception, a request to check the member's balance first.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -38,6 +39,27 @@
         PayLogic _payLogic;
         MemberLogic _memberLogic;
         IMessageBoxService _messageBoxService;
+
+        /// <summary>
+        /// One deduction as it stood when the pay button was pressed. The later steps read this
+        /// copy and not the screen, so changes on the tab cannot reach a deduction under way.
+        /// </summary>
+        private class WithholdRequest
+        {
+            public int MemberId { get; set; }
+            public string MemberName { get; set; }
+            public string MemberSid { get; set; }
+            public StaffModel Staff { get; set; }
+            public string Amount { get; set; }
+            /// <summary>
+            /// 大于0则为其它扣款方式
+            /// </summary>
+            public int CustomId { get; set; }
+            /// <summary>
+            /// The prompt raised for this deduction, or null when none was needed.
+            /// </summary>
+            public UserLoginViewModel Authorizer { get; set; }
+        }
         
         public ICommand SaveCmd { get; set; }
 
@@ -75,8 +97,8 @@
         UserLoginViewModel userLoginViewModel;
         /// <summary>
         /// Set only when the permission check fails and an authorisation prompt is raised, and set
-        /// to null when the check passes. WithholdFunc reads its StaffId as the log's authoriser,
-        /// or logs 0 when this is null.
+        /// to null when the check passes. The deduction being authorised keeps its own reference
+        /// to the prompt, and the log's authoriser is read from that one.
         /// </summary>
         public UserLoginViewModel UserLoginViewModel
         {
@@ -208,6 +230,10 @@
             {
                 try
                 {    
+                    // One deduction runs at a time, so a press during a running one is ignored.
+                    if (_isWithholding)
+                        return;
+
                     //验证操作人员
                     if (StaffSelected == null)
                     {
@@ -235,8 +261,15 @@
                     // The command parameter must be an integer in text form. WithholdFunc reads
                     // it: above zero selects a custom pay type, anything else selects cash. A
                     // non-numeric parameter throws here, and the catch below only logs it.
-                    _customId= int.Parse(obj.ToString());
-                    ValidUserFeature();
+                    ValidUserFeature(new WithholdRequest
+                    {
+                        MemberId = MemberId,
+                        MemberName = MemberName,
+                        MemberSid = MemberSid,
+                        Staff = StaffSelected,
+                        Amount = RechargeValue,
+                        CustomId = int.Parse(obj.ToString())
+                    });
                 }
                 catch (Exception ex)
                 {
@@ -332,13 +365,13 @@
             }
         }
 
-        private void ValidUserFeature()
+        private void ValidUserFeature(WithholdRequest withhold)
         {
             var msg = string.Empty;
             // PermitCheck returns a nullable result, and only an explicit true counts as
             // permission, so null or false raises the authorisation prompt. Both paths end in
-            // UserLoginViewModel_Evt_Refresh: directly when permission is granted, or when the
-            // prompt raises Evt_Refresh.
+            // CashWithhold: directly when permission is granted, or when the prompt raises
+            // Evt_Refresh.
             var permitIsSuccess = UserService.PermitCheck(SystemValue.LoginAdminerId, MemberFeatureType.kcye.ToString(), out msg);
             if (!(permitIsSuccess.HasValue && permitIsSuccess.Value == true))
             {
@@ -348,41 +381,38 @@
                     Alias = MemberFeatureType.kcye.ToString()
                 };
                 // Each prompt is a new UserLoginViewModel, so the handler is attached to that new
-                // instance only.
-                UserLoginViewModel.Evt_Refresh += UserLoginViewModel_Evt_Refresh;
+                // instance only, and it continues the deduction the prompt was raised for.
+                withhold.Authorizer = UserLoginViewModel;
+                UserLoginViewModel.Evt_Refresh += () => CashWithhold(withhold);
                 UserLoginViewModel.IsShowCreatOrderWindow = true;
             }
             else
             {
                 UserLoginViewModel = null;
-                UserLoginViewModel_Evt_Refresh();
-            }
-        }
-
-        /// <summary>
-        /// Uses the _customId stored by SaveCmd, so it relies on SaveCmd having run its checks
-        /// first.
-        /// </summary>
-        void UserLoginViewModel_Evt_Refresh()
-        {
-            CashWithhold(_customId);
-        }
-
-        /// <summary>
-        /// if(customId>0)则为其它扣款方式
-        /// </summary>
-        /// <param name="customId"></param>
-        void CashWithhold(int customId = 0)
-        {
-            // The waiting indicator is cleared only in WithholdFunc's dispatcher callback, which
-            // runs on both success and failure.
+                CashWithhold(withhold);
+            }
+        }
+
+        /// <summary>
+        /// Starts the given deduction, unless another one is still running.
+        /// </summary>
+        /// <param name="withhold"></param>
+        void CashWithhold(WithholdRequest withhold)
+        {
+            // Checked here as well as in SaveCmd, because more than one prompt may be waiting.
+            if (_isWithholding)
+                return;
+
+            // The flag and the waiting indicator are cleared only in CompleteWithhold, which runs
+            // on success, on failure and after an exception.
+            _isWithholding = true;
             Message = "正在扣款，请稍等...";
             IsShowWaiting = true;
             // The submit runs off the UI thread. As a background thread, it does not keep the
             // process alive when the application exits.
             Thread th = new Thread(new ParameterizedThreadStart(WithholdFunc));
             th.IsBackground = true;
-            th.Start(customId);
+            th.Start(withhold);
         }
 
         /// <summary>
@@ -390,31 +420,61 @@
         /// passed empty here.
         /// </summary>
         string _withholdLogText = "会员卡号：{0}，扣款金额：{1}，扣款方式：{2}，备注：{3}";
-        private int _customId=0;
+        private bool _isWithholding = false;
 
         void WithholdFunc(object paraObj)
         {
-            int customId = int.Parse(paraObj.ToString());
-            RechargeWinViewModel rewin = new RechargeWinViewModel(null, null);
-            rewin.MemberId = MemberId;
-            // A deduction is sent as a negative recharge. For example, an entered "12.50" is
-            // submitted as "-12.50".
-            rewin.RechargeValue = "-" + RechargeValue;
-            rewin.StaffId = _staffSelected.Id;
-            // The pay type comes from the _customId field. Above zero gives custom with that id,
-            // and anything else gives cash, with the id sent as text in both cases.
-            BaseDto<RechargeSuccessWinViewModel> result = rewin.RechargeSubmit(_customId > 0 ? PayType.custom.ToString() : PayType.cash.ToString(),_customId.ToString(), memberRechargeRecordId: 0, memberName: MemberName, vcode: "");
-            
+            WithholdRequest withhold = (WithholdRequest)paraObj;
+            BaseDto<RechargeSuccessWinViewModel> result = null;
+            Exception error = null;
+            try
+            {
+                RechargeWinViewModel rewin = new RechargeWinViewModel(null, null);
+                rewin.MemberId = withhold.MemberId;
+                // A deduction is sent as a negative recharge. For example, an entered "12.50" is
+                // submitted as "-12.50".
+                rewin.RechargeValue = "-" + withhold.Amount;
+                rewin.StaffId = withhold.Staff.Id;
+                // A CustomId above zero gives custom with that id, and anything else gives cash,
+                // with the id sent as text in both cases.
+                result = rewin.RechargeSubmit(withhold.CustomId > 0 ? PayType.custom.ToString() : PayType.cash.ToString(), withhold.CustomId.ToString(), memberRechargeRecordId: 0, memberName: withhold.MemberName, vcode: "");
+            }
+            catch (Exception ex)
+            {
+                // Reported on the UI thread by CompleteWithhold.
+                error = ex;
+            }
+
             // Invoke blocks the worker thread until this UI work has finished, including the modal
-            // dialog below.
-            Application.Current.Dispatcher.Invoke(new Action(() =>
-            {
-                if (result.IsSuccess)
+            // dialog.
+            Application.Current.Dispatcher.Invoke(new Action(() => CompleteWithhold(withhold, result, error)));
+        }
+
+        /// <summary>
+        /// An exception does not tell whether the deduction was taken, so the message asks for a
+        /// check and does not speak of a failure.
+        /// </summary>
+        void ReportUnconfirmedWithhold(Exception ex)
+        {
+            LogHelper.Instance.LogError("会员扣款错误", ex);
+            _messageBoxService.Show("扣款结果未能确认，请先核对会员余额再操作！", "提示");
+        }
+
+        void CompleteWithhold(WithholdRequest withhold, BaseDto<RechargeSuccessWinViewModel> result, Exception error)
+        {
+            Grid mainGrid = null;
+            try
+            {
+                if (error != null)
+                {
+                    ReportUnconfirmedWithhold(error);
+                }
+                else if (result.IsSuccess)
                 {
                     // Part_GRID from the main window template is shown while the dialog is open
                     // and collapsed after it closes. If it is not found, the dialog still shows.
                     object gridobj = Application.Current.MainWindow.Template.FindName("Part_GRID", Application.Current.MainWindow);
-                    Grid mainGrid = gridobj as Grid;
+                    mainGrid = gridobj as Grid;
                     if (mainGrid != null)
                     {
                         mainGrid.Visibility = System.Windows.Visibility.Visible;
@@ -424,26 +484,26 @@
                     // For a custom pay type, the matching button's name replaces "现金" in the log
                     // and sets the dialog's title text. With no matching button, the cash naming
                     // is kept.
-                    if (_customId > 0)
-                    {
-                        PayViewModel pvm = PayViewModelList.Where(p => p.CustomId == _customId).FirstOrDefault();
+                    if (withhold.CustomId > 0)
+                    {
+                        PayViewModel pvm = PayViewModelList.Where(p => p.CustomId == withhold.CustomId).FirstOrDefault();
                         if (pvm != null)
                         {
                             result.Result.PayTypeName = string.Format("{0}扣款成功", pvm.PayName);
                             payTypeName = pvm.PayName;
                         }
                     }
-                    string withholdLog = string.Format(_withholdLogText, MemberSid, RechargeValue, payTypeName, "");
+                    string withholdLog = string.Format(_withholdLogText, withhold.MemberSid, withhold.Amount, payTypeName, "");
                     OperationLogService.Add(new OperationlogModel()
                     {
                         GoodsId = 0,
                         ServerId = 0,
                         IsSyn = false,
-                        AuthorizerId = (this.UserLoginViewModel == null) ? 0 : this.UserLoginViewModel.StaffId,
+                        AuthorizerId = (withhold.Authorizer == null) ? 0 : withhold.Authorizer.StaffId,
                         ComeFrom = "pc",
                         Content = withholdLog,
                         Created = DatetimeHelper.ConvertDateTimeInt(DateTime.Now),
-                        MemberId = MemberId,
+                        MemberId = withhold.MemberId,
                         OrderId = 0,
                         Type = "hykk",
                         OperatorId = OperationLogService.GetLoginStuffId()
@@ -466,9 +526,21 @@
                     // otherwise. The amount is kept, so the user can retry without retyping it.
                     _messageBoxService.Show((!string.IsNullOrEmpty(result.Message) ? result.Message : "扣款失败！"), "提示");
                 }
+            }
+            catch (Exception ex)
+            {
+                if (mainGrid != null)
+                {
+                    mainGrid.Visibility = System.Windows.Visibility.Collapsed;
+                }
+                ReportUnconfirmedWithhold(ex);
+            }
+            finally
+            {
+                _isWithholding = false;
                 IsShowWaiting = false;
                 Message = "";
-            }));
+            }
 
         }
     }
